Every language code in the selector is written twice: once as a bare number in the list that GetList builds, and once in the nested enum. Only a comment asks maintainers to keep the two aligned. A mistyped digit in either place still compiles, and code that casts an enum member to uint then finds no matching item, or the wrong one. Each code should be stated in one place only, so the list and the enum cannot disagree on a number. Positions, codes, texts, item order and the public enum must stay exactly as they are today.

GetList builds an array of nineteen EnumListItem entries. Each one takes a position, a bare number and a LocalizedString. The nested LanguageSelector_ENUM16_List gives the same numbers typed names. The comments state the contract between the two: code holding an enum member casts it to uint and looks for the item with the equal code. That contract only works if both copies of every number agree.

Nothing enforces the agreement. The comment above the wrapping step tells the maintainer to append an item and also add a member with the same code, which amounts to asking a person to do a consistency check. The numbers are not easy to check by eye either. 32945, 32946 and 32948 stand for Italian, Japanese and Korean, and 33026 and 33027 for Polish and Portuguese. One wrong digit can land on a different language that really exists in the list.

The cause is the duplication, so I want to remove it rather than guard it. The enum is the right home for the codes. It is public, it already pairs each number with a name, and other code may hold its members. The list can read from it. Going the other way is not possible, because enum members need constant values and cannot be filled from an array built at run time.

Each item will therefore name its enum member where the number stands now. Take French. At present the item is created with position 2 and the literal 32917. Afterwards it is created with position 2 and LanguageSelector_French cast to int, and that member is 32917, so the item carries the same position and code. Swedish is the odd one out in size: position 9 with 1263 today, and position 9 with LanguageSelector_Swedish, still 1263, afterwards.

The difference shows when somebody slips. Suppose the French number in the list were typed as 32971. Today that compiles, the enum still says 32917, and a match on the cast member finds nothing. With the new lines there is no second number to mistype. A misspelled member name stops the build, and a corrected code in the enum reaches the list by itself.

The cast target matters. The enum is based on uint, so a cast to uint looks natural, but the constructor is fed plain int literals now, and I should not assume what type its second parameter has. A constant uint does not convert implicitly to int, for instance. An enum member cast to int is still a constant expression of type int, with the same value as the literal, so the compiler treats it just as it treats the number today. All the codes are far below the int limit, so the cast cannot overflow.

That same point argues against a small helper that takes the member and the text and creates the item. Inside a helper the code would be a variable rather than a constant, and the implicit constant conversion would be gone. It would then compile only if the parameter type happened to suit. Numbering the items with a counter has the same weakness, so I leave the positions as literals. They are written only once anyway, and a gap in a run from 0 to 18 is easy to spot.

I also considered building the list by looping over the enum's values. Enum.GetValues returns them sorted by value, which would put Swedish first instead of English and change the order users see. The loop would also need the resource keys, identifiers and native names from some other table, which brings back a second list to keep aligned. The explicit array keeps the order visible, and the LocalizedString arguments stay as they are, including the Turkish description that differs from the dash used by the others.

Several comments become false or incomplete and have to follow. The header says the enum repeats the codes, and the GetList summary describes the second argument as a code that matches the enum. The advice on adding a language has to reverse its order: member first, then item. The description of the members currently sits on LanguageSelector_English, although it speaks about all of them. Since the enum becomes the only home of the codes, that text belongs on the enum itself.

Some mistakes remain possible. An item could name the wrong member, say the German text with the French member, and that would compile. A new member without an item would also go unnoticed, so the comment says so. For callers nothing moves: dataset parameters refer to this provider by its type in DynamicEDDEnumeratedListAttribute, and the class name, the GetList signature and the enum's names and values are all kept.

A test should pin the nineteen triples of position, code and resource key as literal values, so that neither a swapped member nor an accidental change to an enum number slips through. A second check should confirm that the set of item codes equals the set of enum values, compared without regard to order because of the sorting noted above. How a test reads the position and code back from an EnumListItem still has to be checked against that type.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed list of nineteen language choices for a single-select enumeration. GetList
  * builds a fresh array of EnumListItem entries, each pairing a zero-based position with a numeric
- * code and a LocalizedString, and wraps it in an EnumItemsList. The nested enum repeats the same
- * codes under typed names in the same order. Code that holds an enum member can therefore cast it
- * to uint and match the item with the equal code.
+ * code and a LocalizedString, and wraps it in an EnumItemsList. The nested enum is the one place
+ * where the codes are written down, and GetList takes each code from the member of its language.
+ * Code that holds an enum member can therefore cast it to uint and match the item with the equal
+ * code.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Builds the array and the list anew on each call, so changes a caller makes to the
         /// returned list do not carry into later calls. The first argument of each item runs 0 to
-        /// 18 in array order, and the second is the code that matches the enum below. Reordering
-        /// items therefore shifts positions but not codes.
+        /// 18 in array order. The second is the code, read from the enum member below so that no
+        /// number is repeated here; the cast to int keeps it a constant that is accepted wherever
+        /// a plain number is. Reordering items therefore shifts positions but not codes.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -34,30 +36,31 @@
             // create item list
             IEnumListItem[] items = new IEnumListItem[]
             {
-                new EnumListItem(0, 32888, new LocalizedString("DeviceModelResources", "English", "7070e1a8-f0f0-11a6-cdd1-b68cdfddd2c8", "English", "-")),
-                new EnumListItem(1, 32920, new LocalizedString("DeviceModelResources", "German", "fc08e1aa-e7fb-129e-c8c8-9eace3e3c7cd", "Deutsch", "-")),
-                new EnumListItem(2, 32917, new LocalizedString("DeviceModelResources", "French", "fc08e1a9-f4ee-13a0-c2c8-9db9d6e4c9c7", "Français", "-")),
-                new EnumListItem(3, 33083, new LocalizedString("DeviceModelResources", "Spanish", "7070e1b6-f2ea-13a6-cdd1-b69ae1d7d4c8", "Español", "-")),
-                new EnumListItem(4, 32945, new LocalizedString("DeviceModelResources", "Italian", "5e76e1ac-f6ea-11a6-bbd7-b690e5d7d2c8", "Italiano", "-")),
-                new EnumListItem(5, 32881, new LocalizedString("DeviceModelResources", "Dutch", "fc08e1a7-f7fd-08a5-b9ad-ccbbd4de665f", "Nederlands", "-")),
-                new EnumListItem(6, 33027, new LocalizedString("DeviceModelResources", "Portuguese", "6f7c571b-6761-8c18-c1de-bcbad6d5b6ce", "Portuguesa", "-")),
-                new EnumListItem(7, 33026, new LocalizedString("DeviceModelResources", "Polish", "fc08e1b3-f1f5-0eb0-c2c8-a7b6dddfd9c7", "Polski", "-")),
-                new EnumListItem(8, 33062, new LocalizedString("DeviceModelResources", "Russian", "5e76e1b5-f7fc-18a6-bbd7-b699e6e9d9c8", "русский язык (Russian)", "-")),
-                new EnumListItem(9, 1263, new LocalizedString("DeviceModelResources", "Swedish", "7070e1b6-f9ee-09a6-cdd1-b69ae8dbcac8", "Svenska", "-")),
-                new EnumListItem(10, 33166, new LocalizedString("DeviceModelResources", "Turkish", "7070e1b7-f7fb-10a6-cdd1-b69be6e8d1c8", "Türkçe", "no description available")),
-                new EnumListItem(11, 32824, new LocalizedString("DeviceModelResources", "Chinese", "706de1a6-eaf2-13a2-cdce-b68ad9dfd4c4", "中文 (Chinese)", "-")),
-                new EnumListItem(12, 32946, new LocalizedString("DeviceModelResources", "Japanese", "6b6d5513-e3f9-06ab-bfdc-bca6bbd7d6c0", "日本語 (Japanese)", "-")),
-                new EnumListItem(13, 32948, new LocalizedString("DeviceModelResources", "Korean", "fc08e1ae-f1fb-0a9e-c8c8-a2b6e3dbc7cd", "한국어 (Korean)", "-")),
-                new EnumListItem(14, 32805, new LocalizedString("DeviceModelResources", "Arabic", "fc08e1a4-f4ea-07a6-bdc8-98b9d2d8cfc2", "الْعَرَبيّة (Arabic)", "-")),
-                new EnumListItem(15, 33155, new LocalizedString("DeviceModelResources", "Indonesian", "61775012-6457-751a-bfdc-c0a8dfd5afcd", "Bahasa Indonesia", "-")),
-                new EnumListItem(16, 33103, new LocalizedString("DeviceModelResources", "Thai", "fc08e1b7-eaea-0e9c-aed1-b8b07176665f", "ภาษาไทย (Thai)", "-")),
-                new EnumListItem(17, 33120, new LocalizedString("DeviceModelResources", "Vietnamese", "627c501b-5954-8c11-bbd6-bcbad6d5bcc8", "tiếng Việt (Vietnamese)", "-")),
-                new EnumListItem(18, 32842, new LocalizedString("DeviceModelResources", "Czech", "fc08e1a6-fcee-08a5-b9ac-d1acd4de665f", "čeština (Czech)", "-"))
+                new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources", "English", "7070e1a8-f0f0-11a6-cdd1-b68cdfddd2c8", "English", "-")),
+                new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources", "German", "fc08e1aa-e7fb-129e-c8c8-9eace3e3c7cd", "Deutsch", "-")),
+                new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources", "French", "fc08e1a9-f4ee-13a0-c2c8-9db9d6e4c9c7", "Français", "-")),
+                new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources", "Spanish", "7070e1b6-f2ea-13a6-cdd1-b69ae1d7d4c8", "Español", "-")),
+                new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources", "Italian", "5e76e1ac-f6ea-11a6-bbd7-b690e5d7d2c8", "Italiano", "-")),
+                new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources", "Dutch", "fc08e1a7-f7fd-08a5-b9ad-ccbbd4de665f", "Nederlands", "-")),
+                new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "6f7c571b-6761-8c18-c1de-bcbad6d5b6ce", "Portuguesa", "-")),
+                new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources", "Polish", "fc08e1b3-f1f5-0eb0-c2c8-a7b6dddfd9c7", "Polski", "-")),
+                new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "5e76e1b5-f7fc-18a6-bbd7-b699e6e9d9c8", "русский язык (Russian)", "-")),
+                new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString("DeviceModelResources", "Swedish", "7070e1b6-f9ee-09a6-cdd1-b69ae8dbcac8", "Svenska", "-")),
+                new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "7070e1b7-f7fb-10a6-cdd1-b69be6e8d1c8", "Türkçe", "no description available")),
+                new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources", "Chinese", "706de1a6-eaf2-13a2-cdce-b68ad9dfd4c4", "中文 (Chinese)", "-")),
+                new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources", "Japanese", "6b6d5513-e3f9-06ab-bfdc-bca6bbd7d6c0", "日本語 (Japanese)", "-")),
+                new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources", "Korean", "fc08e1ae-f1fb-0a9e-c8c8-a2b6e3dbc7cd", "한국어 (Korean)", "-")),
+                new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources", "Arabic", "fc08e1a4-f4ea-07a6-bdc8-98b9d2d8cfc2", "الْعَرَبيّة (Arabic)", "-")),
+                new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources", "Indonesian", "61775012-6457-751a-bfdc-c0a8dfd5afcd", "Bahasa Indonesia", "-")),
+                new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources", "Thai", "fc08e1b7-eaea-0e9c-aed1-b8b07176665f", "ภาษาไทย (Thai)", "-")),
+                new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "627c501b-5954-8c11-bbd6-bcbad6d5bcc8", "tiếng Việt (Vietnamese)", "-")),
+                new EnumListItem(18, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "fc08e1a6-fcee-08a5-b9ac-d1acd4de665f", "čeština (Czech)", "-"))
             };
 
-            // The array is wrapped only once it is complete. To add a language, append an item
-            // with the next position here and add a member with the same code to the enum below,
-            // so list and enum stay aligned.
+            // The array is wrapped only once it is complete. To add a language, first add a member
+            // with its code to the enum below, then append an item here with the next position and
+            // that member. An item cannot compile without its member, but a member that has no
+            // item goes unnoticed.
             itemsList = new EnumItemsList(items);
 
             return itemsList;
@@ -66,15 +69,13 @@
         #endregion
 
         /// <summary>
-        /// ENUM16 : LanguageSelector
+        /// ENUM16 : LanguageSelector. The members are the only place where the language codes are
+        /// written, and GetList reads them from here. For example, LanguageSelector_French is
+        /// 32917, which makes that the code of the item at position 2. Members follow the same
+        /// order as the items. Every code is below 65536, so each fits an unsigned 16-bit field.
         /// </summary>
         public enum LanguageSelector_ENUM16_List : uint
         {
-            /// <summary>
-            /// Members follow the same order and carry the same codes as the items in GetList. For
-            /// example, LanguageSelector_French is 32917, the code of the item at position 2. Every
-            /// code is below 65536, so each fits an unsigned 16-bit field.
-            /// </summary>
             LanguageSelector_English = 32888,
             LanguageSelector_German = 32920,
             LanguageSelector_French = 32917,
